A best-fit circle keeps one evaluation technique and one required solved-as geometry, but its actual and nominal renditions are computed separately. If a setting changes between or after those computations, nothing says which settings produced the circle now held, so two renditions made by different techniques look alike. Let managed callers ask, for each rendition, which technique and required solved-as geometry it was last successfully computed with and whether these still match the current settings, and let them bring the outdated renditions up to date in one step. Existing computation results, COM clients and saved data must be unaffected.

The settings of this class live on the native object. The header says that the evaluation technique and the required solved-as geometry are read and written directly there, so a getter always answers with what is wanted next. It does not answer with what was used last time. Both Compute overloads hand the native object, the requested rendition and the optional configuration to Module1.ComputeBestfitCircle, return the boolean and keep nothing else.

That gap matters because a rendition is computed one at a time. The which argument picks actual or nominal, while the two settings are shared by both. I know callers that compute the actual circle, set DesiredComputationTechnique to MinimumCircumscribe on the same object and then compute the nominal one. That is legitimate use, and it leaves the object holding two circles that need not have come from the same technique.

Take that sequence with the technique at LeastSquares to begin with. Under the present lines both calls can return true, and afterwards the only technique anyone can read is MinimumCircumscribe. Nothing reveals that the actual circle came from LeastSquares. With the new lines GetComputedTechnique gives LeastSquares for the actual rendition and MinimumCircumscribe for the nominal one, and IsComputedWithCurrentSettings gives false for the first and true for the second.

The cause is simply that the settings in force are not captured at the moment of the native call. I therefore want the capture to sit around that call, not in the property setters. A setter could raise a changed flag, but a flag cannot say which technique was used, and it would stay raised when a caller switches to another technique and back again. Comparing recorded values with current values handles that round trip: if the technique returns to LeastSquares, the actual rendition matches again without any work.

Both overloads need the same treatment, and today they repeat the configuration lookup and the native call. I move that shared part into one private method, ComputeAndRecord, which takes the error queue pointer. The overload with messages still calls msgs.Update() after the native call, and the other still passes a null queue. The arguments that reach Module1.ComputeBestfitCircle are the same as before, including the null pointer for a missing configuration or message collection, so the results callers get from Compute do not move.

Failure needs a definite rule. I drop the old record for the rendition before the native call and add the new one only when the call returns true. If the call returns false or throws, the rendition has no record, GetComputedTechnique returns null and IsComputedWithCurrentSettings returns false. Keeping the earlier record would be riskier, because I do not know whether a failed native computation leaves the former circle intact, and an answer of unknown is the honest one.

The settings are read before the native call, since those are the values the computation starts from. They go through the existing properties, so the comparison later reads them by the same route. If the native side happens to adjust a value as it is set, both the recorded and the current value reflect that adjustment, and they still compare correctly.

Bringing things up to date is the natural follow-up once the object knows what is outdated. RecomputeOutdated selects the records whose technique or required solved-as geometry differs from the current settings and calls Compute for each. It copies the selection out first, because every Compute alters the record list. It tries every outdated rendition even when one fails and returns false if any did. With nothing outdated it makes no native call and returns true.

I keep the records in a list instead of a dictionary keyed by rendition. At most a few entries exist, so lookup cost is irrelevant, while the list keeps the order in which the renditions were last successfully computed. The actual computation may well lean on the nominal geometry or the reverse, which I would still have to check on the native side, so repeating the work in the order the caller used is the safer choice. A dictionary promises no such order.

A rendition that fails during RecomputeOutdated loses its record like any other failure. A second call will therefore not retry it, and the caller has to call Compute for it directly. I accept that because the returned false already signals the problem, and retaining a record for a failed rendition would blur what a record means. The comment on the method states this so that nobody relies on repeated calls.

LoadObject is the other place where the held geometry changes. After the version check it lets the base load, and the base probably replaces the circle data. Any record from before then describes something that is gone, so I clear the list just before base.LoadObject. A wrong version returns false earlier and leaves the records alone, in step with the object itself. A freshly loaded circle reports no known settings, which is right, because this object did not compute it.

I considered saving the records as well, so that a loaded circle could answer the question too. The header describes persistence as two integers and one related object added to the base's pairs, and existing files rest on that. Widening the saved form for a query about the live object is not worth it, and I leave it as it is. Disposal clears the records in the disposing branch only, so the non-disposing path does not touch another managed object.

The answers are limited to the two settings. Changing the contents of the sub-features after a computation also makes a circle out of date in a wider sense, but these queries do not claim to detect it, and the name IsComputedWithCurrentSettings is chosen to say so. COM needs care too: the class is visible to COM, and extra visible members could disturb the interface its clients bind to. The new public members are therefore marked ComVisible(false), as LoadObject already is, and nullable return types would not suit COM clients anyway.

Tests should pin the mixed sequence above for both renditions, then call RecomputeOutdated and expect MinimumCircumscribe for both. They should also cover a new object, where the queries give null and false, and a technique changed and restored, where the match returns without another computation. A change to RequiredSolvedAs alone must make a rendition outdated as well. A load into an already computed circle should leave no record behind. If a failing set of points is easy to build, it should show that a failed Compute removes the earlier answer while the other rendition keeps its own.

@@ -3,12 +3,16 @@
  * the GdtSimpleCircle base through SetSimpleCircle as its circle interface. The evaluation
  * technique and the required solved-as geometry are read and written directly on that native
  * object. Compute passes it, with the optional configuration and error queue, to
- * Module1.ComputeBestfitCircle. Persistence adds two integers for the settings and one related
+ * Module1.ComputeBestfitCircle. The settings behind each successful computation are remembered per
+ * rendition, so callers can tell whether the actual or nominal circle still matches the current
+ * settings and recompute it if not; these records are not saved.
+ * Persistence adds two integers for the settings and one related
  * object for the sub-feature collection to the base's pairs, and LoadObject reads them back after
  * the base has loaded. Dispose frees the native object with its allocation size and then disposes
  * the base.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MidaVex.GdtAnalysis
@@ -112,21 +116,8 @@
         [return: MarshalAs(UnmanagedType.VariantBool)]
 		public unsafe bool Compute(GdtActualNominal which, CommandErrorMessageCollection msgs)
 		{
-			global::GDTAnalysis.CCommandErrorQueue* pCCommandErrorQueue;
-			global::GDTAnalysis.CCommandConfiguration* pCCommandConfiguration;
-
-			{
-				// A missing configuration or message collection is passed to the native call as a
-				// null pointer.
-				CommandConfiguration _cfg = m_commandConfiguration;
-				pCCommandConfiguration = _cfg==null ? null : _cfg.m_pCCommandConfiguration;
-			}
-
-			{
-				pCCommandErrorQueue = msgs==null ? null : msgs.m_pCCommandErrorQueue;
-			}
-
-			bool bret = Module1.ComputeBestfitCircle((global::GDTAnalysis.IGDTBestfitCircle*)m_pCGDTBestfitCircle,(global::GDTAnalysis.GDTActualNominal)which, pCCommandErrorQueue, pCCommandConfiguration);
+			// A missing message collection is passed to the native call as a null pointer.
+			bool bret = ComputeAndRecord(which, msgs==null ? null : msgs.m_pCCommandErrorQueue);
 
 			// Update runs after the native call, so the managed collection reflects whatever the
 			// native queue received during the computation.
@@ -140,16 +131,73 @@
         [return: MarshalAs(UnmanagedType.VariantBool)]
 		public unsafe bool Compute(GdtActualNominal which)
 		{
-			global::GDTAnalysis.CCommandConfiguration* pCCommandConfiguration;
-
-			{
-				CommandConfiguration _cfg = m_commandConfiguration;
-				pCCommandConfiguration = _cfg == null ? null : _cfg.m_pCCommandConfiguration;
-			}
-
 			// The same computation with a null error queue, so any messages the native side
 			// produces are not collected.
-			return Module1.ComputeBestfitCircle((global::GDTAnalysis.IGDTBestfitCircle*)m_pCGDTBestfitCircle,(global::GDTAnalysis.GDTActualNominal) which, null, pCCommandConfiguration);
+			return ComputeAndRecord(which, null);
+		}
+
+		// The members below are hidden from COM so that the interface existing clients bind to
+		// keeps its layout.
+		[ComVisible(false)]
+		[System.ComponentModel.Description("The technique the rendition was last computed with, or null if no successful computation is known.")]
+		public GdtBestfitCircleEvalTech? GetComputedTechnique(GdtActualNominal which)
+		{
+			ComputeRecord record = FindComputeRecord(which);
+			return record == null ? (GdtBestfitCircleEvalTech?)null : record.Technique;
+		}
+
+		[ComVisible(false)]
+		[System.ComponentModel.Description("The required solved-as geometry the rendition was last computed with, or null if no successful computation is known.")]
+		public GdtFeature.GdtFeatureSolvedAs? GetComputedRequiredSolvedAs(GdtActualNominal which)
+		{
+			ComputeRecord record = FindComputeRecord(which);
+			return record == null ? (GdtFeature.GdtFeatureSolvedAs?)null : record.SolvedAs;
+		}
+
+		[ComVisible(false)]
+		[System.ComponentModel.Description("True if the rendition was computed with the current technique and required solved-as geometry.")]
+		public bool IsComputedWithCurrentSettings(GdtActualNominal which)
+		{
+			// Only the two settings are compared; changes to the sub-features are not detected.
+			ComputeRecord record = FindComputeRecord(which);
+			return record != null && MatchesCurrentSettings(record);
+		}
+
+		[ComVisible(false)]
+		[System.ComponentModel.Description("Recomputes every rendition that was computed with other settings than the current ones.")]
+		public bool RecomputeOutdated(CommandErrorMessageCollection msgs)
+		{
+			// Compute changes the record list, so the outdated entries are copied out first. They
+			// are repeated in the order in which they were last computed.
+			List<ComputeRecord> outdated = m_computeRecords.FindAll(r => !MatchesCurrentSettings(r));
+
+			// A failure does not stop the remaining renditions. The failed one loses its record,
+			// so it has to be computed again explicitly.
+			bool bret = true;
+			foreach (ComputeRecord record in outdated)
+			{
+				if (!Compute(record.Which, msgs))
+					bret = false;
+			}
+			return bret;
+		}
+
+		private unsafe bool ComputeAndRecord(GdtActualNominal which, global::GDTAnalysis.CCommandErrorQueue* pCCommandErrorQueue)
+		{
+			// A missing configuration is passed to the native call as a null pointer.
+			CommandConfiguration _cfg = m_commandConfiguration;
+			global::GDTAnalysis.CCommandConfiguration* pCCommandConfiguration = _cfg==null ? null : _cfg.m_pCCommandConfiguration;
+
+			// The old record goes before the native call, so a computation that fails or throws
+			// leaves the rendition without one.
+			ComputeRecord record = new ComputeRecord(which, DesiredComputationTechnique, RequiredSolvedAs);
+			m_computeRecords.RemoveAll(r => r.Which == which);
+
+			if (!Module1.ComputeBestfitCircle((global::GDTAnalysis.IGDTBestfitCircle*)m_pCGDTBestfitCircle,(global::GDTAnalysis.GDTActualNominal)which, pCCommandErrorQueue, pCCommandConfiguration))
+				return false;
+
+			m_computeRecords.Add(record);
+			return true;
 		}
 
 
@@ -267,6 +315,9 @@
 			if(version != m_version)
 				return false;
 
+			// The records describe renditions computed before the load, not the loaded ones.
+			m_computeRecords.Clear();
+
 			// The base must also load successfully before this class's own settings are read.
 			if(!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
 				return false;
@@ -349,6 +400,9 @@
 				// ReleaseResources directly instead of through Cleanup.
 				try
 				{
+					// Cleared only here, as the non-disposing branch should not touch other
+					// managed objects.
+					m_computeRecords.Clear();
 					Cleanup();
 				}
 				finally { base.Dispose(true); }
@@ -371,5 +425,33 @@
         private unsafe global::GDTAnalysis.CGDTBestfitCircle* m_pCGDTBestfitCircle;
 
 		private GdtAppliedFeatureCollection m_pGdtAppliedFeatureCollection;
+
+		// The settings that one rendition was successfully computed with.
+		private sealed class ComputeRecord
+		{
+			public readonly GdtActualNominal Which;
+			public readonly GdtBestfitCircleEvalTech Technique;
+			public readonly GdtFeature.GdtFeatureSolvedAs SolvedAs;
+
+			public ComputeRecord(GdtActualNominal which, GdtBestfitCircleEvalTech technique, GdtFeature.GdtFeatureSolvedAs solvedAs)
+			{
+				Which = which;
+				Technique = technique;
+				SolvedAs = solvedAs;
+			}
+		}
+
+		// At most one record per rendition, in the order of the last successful computations.
+		private readonly List<ComputeRecord> m_computeRecords = new List<ComputeRecord>();
+
+		private ComputeRecord FindComputeRecord(GdtActualNominal which)
+		{
+			return m_computeRecords.Find(r => r.Which == which);
+		}
+
+		private bool MatchesCurrentSettings(ComputeRecord record)
+		{
+			return record.Technique == DesiredComputationTechnique && record.SolvedAs == RequiredSolvedAs;
+		}
 	}
 }
